The home screen tests that are meant to prove the timers count down only prove that their text changes. The boost timer, the battle timer and the faction battle countdown would all pass if they ran upwards. The battle timer's first reading is also taken right after login, and the countdown to the next battle's start is never watched over time at all.

Each of these timers should be shown to lose time between two settled readings, and a failure should show both readings. Every existing check must stay at least as strict.

Three tests here read a timer, wait three seconds, read it again and compare with Assert.NotEqual. The comment in the boost test says that a differing text shows the timer is counting down. It does not. It shows only that the two strings are unequal, which is equally true of a timer that runs upwards, jumps about or swaps one kind of text for another.

Take the faction countdown, whose first reading must start with "Battle Ends 01:5". Suppose it reads "Battle Ends 01:59:58" and three seconds later "Battle Ends 01:59:55". That passes, rightly. Now suppose the subtraction behind it has its sign wrong and the second reading is "Battle Ends 02:00:01". That passes as well, because the later text is never checked for anything but being different. A mistake of sign is among the likeliest ones in countdown code, so this is the case the tests most need to catch.

The battle timer has a second weakness. Its first reading of the seconds field comes straight after the login to the home scene, with no wait in between. If the field still holds whatever the scene starts with, the comparison is between that initial text and the timer's first real value, and a timer that fills its fields once and then freezes would satisfy it. The faction test already gives the reopened home a "wait 1" before it reads, so doing the same here follows an existing habit.

The comparison has to be of times and not of strings. An ordinal comparison works while both texts have the same width, but it goes wrong once a leading field disappears: "1:00:00" followed by "59:57" is a correct countdown, yet as text the second sorts after the first. I therefore turn each reading into a number. "Battle Ends 01:59:58" becomes 7198, "01:59:55" becomes 7195 and "02:00:01" becomes 7201, so the first pair passes and the upward one fails.

To get that number I take the runs of digits in order and fold them together in base sixty. I prefer this to TimeSpan.Parse because the three timers do not share a form: the faction text carries words in front, the boost text carries a colour tag, and the battle timer's seconds sit in a field of their own. I would rather not tie the tests to an exact layout that they do not state today. Rich text tags are stripped before the digits are collected, since a tag with a numeric colour or size would otherwise count as part of the time. This needs the regular expression namespace from the standard library and nothing else.

A reading without any digits must not quietly become zero. If it did, a timer that goes blank after the wait would look like one that has run down, and the new check would accept it. So the conversion fails with the offending text when it finds no number. When the direction is wrong, the failure message quotes both readings, because a bare "expected true" would leave whoever reads it guessing at what the timer showed.

A strictly smaller value already implies that the texts differ: equal strings convert to equal numbers and fail. Replacing NotEqual with the new comparison therefore loosens nothing. For the battle timer I keep comparing the seconds field alone, but that is only sound inside one minute, since 02 followed by 59 is a proper countdown across a minute boundary. I therefore also check hours and minutes at the first reading. For the 17:10:20 row both readings must show 05 and 49, which places them in the same minute and makes the seconds directly comparable.

The additional second of waiting costs little there. If the battle timer counts to a whole hour, as the 17:10:20 row suggests, about forty seconds of the minute remain at login, and one second before the first reading plus three after it stay well inside that.

The faction test also has a phase it never watches. Once the war's end is moved into the past, the bar must start with "Battle Starts 00:5", and that is read once only. A countdown to the next start that stands still would go unnoticed. I read it, wait three seconds like the other checks, and require it to have gone down. The second text should also still announce a start, so I repeat the prefix check on it; otherwise a flip back to the end-of-battle text could slip through with a smaller number.

I deliberately do not assert that exactly three seconds have gone. The display probably refreshes on its own rhythm, and an exact figure would make the tests depend on where in a second each reading falls. Direction is what the test names promise. The comments that describe the old comparison, including the one at the head of the file, have to change with it so that they say what is now checked.

@@ -4,8 +4,10 @@
  * switches. Each test builds a TestGame, changes the seeded world when needed, logs in to a scene
  * and drives it with wait, click and call commands. Results are read as widget text, scene loads,
  * message boxes, PlayerPrefs values and the world's player records. Timers are checked by reading
- * a value, waiting and reading again.
+ * a value, waiting, reading again and comparing the two as times, since a timer has to go down and
+ * not merely change.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -68,9 +70,9 @@
 		string before = game.Text("TopNavBar/Boost/textTime");
 		game.Host.Command("wait 3");
 		Assert.Matches("<color=yellow>", before);
-		// The text read before the three-second wait must differ from the one after it, which
-		// shows the timer is counting down.
-		Assert.NotEqual(before, game.Text("TopNavBar/Boost/textTime"));
+		// The text read after the three-second wait must stand for less time than the one read
+		// before it.
+		AssertCountedDown(before, game.Text("TopNavBar/Boost/textTime"));
 		game.Host.Command("call FBoostView.OnClick");
 		Assert.StartsWith("XP Boost:", game.Host.Boxes[^1]);
 	}
@@ -81,11 +83,16 @@
 	public void BattleTimerCountsDown(string time, string hoursLeft, string minsLeft)
 	{
 		// The test clock is fixed to a time of day today; each row pairs that time with the hours
-		// and minutes the timer should show, while the seconds field is only checked for change.
+		// and minutes the timer should show at both readings. The readings are then in the same
+		// minute, so the seconds field alone has to go down.
 		using var game = new TestGame(w => w.Clock = DateTime.Today.Add(TimeSpan.Parse(time))).LogIn("sceneHome");
+		// The first wait lets the timer fill its fields, so that the first reading is its own.
+		game.Host.Command("wait 1");
+		Assert.Equal(hoursLeft, game.Text("BattleTimer/hrs"));
+		Assert.Equal(minsLeft, game.Text("BattleTimer/mins"));
 		string before = game.Text("BattleTimer/sec");
 		game.Host.Command("wait 3");
-		Assert.NotEqual(before, game.Text("BattleTimer/sec"));
+		AssertCountedDown(before, game.Text("BattleTimer/sec"));
 		Assert.Equal(hoursLeft, game.Text("BattleTimer/hrs"));
 		Assert.Equal(minsLeft, game.Text("BattleTimer/mins"));
 	}
@@ -99,12 +106,17 @@
 		game.Host.Command("wait 3");
 		// StartsWith leaves out the seconds, which change while the test runs.
 		Assert.StartsWith("Battle Ends 01:5", before);
-		Assert.NotEqual(before, game.Text("TopNavBar/txtTime"));
+		AssertCountedDown(before, game.Text("TopNavBar/txtTime"));
 		// Moving the war's end a minute into the past makes the reopened home show the time until
-		// the next battle starts.
+		// the next battle starts, which has to count down as well.
 		game.World.TheWar.Ends = DateTime.UtcNow.AddMinutes(-1);
 		game.Open("sceneHome").Host.Command("wait 1");
-		Assert.StartsWith("Battle Starts 00:5", game.Text("TopNavBar/txtTime"));
+		string beforeStart = game.Text("TopNavBar/txtTime");
+		Assert.StartsWith("Battle Starts 00:5", beforeStart);
+		game.Host.Command("wait 3");
+		string afterStart = game.Text("TopNavBar/txtTime");
+		Assert.StartsWith("Battle Starts 00:5", afterStart);
+		AssertCountedDown(beforeStart, afterStart);
 		// Switching the saved login to Fenna, who is only invited in the seed, gives a player with
 		// no faction, so the bar text is empty.
 		FastDataManager.fastData.saveDataLogin("fennatoken1", "Fenna", "1", "7", "f");
@@ -191,4 +203,25 @@
 	/// </summary>
 	static string TutorialText(TestGame game) =>
 		Player.Host.TextOf(UnityEngine.Object.FindObjectOfType<FTutorialQuestEvents>().transform.Find("questInfo/Text").gameObject);
+
+	/// <summary>
+	/// Fails unless the second timer text stands for less time than the first; equal texts fail
+	/// too.
+	/// </summary>
+	static void AssertCountedDown(string before, string after) =>
+		Assert.True(SecondsIn(after) < SecondsIn(before), $"The timer should go down, but went from \"{before}\" to \"{after}\".");
+
+	/// <summary>
+	/// Returns the time a timer text stands for, in seconds. The numbers in the text are taken as
+	/// hours, minutes and seconds, the last one being the seconds; words and rich text tags are
+	/// left out. A text without any number fails the test.
+	/// </summary>
+	static long SecondsIn(string text)
+	{
+		// Tags go first, because a colour or size in them may hold digits of its own.
+		string plain = Regex.Replace(text, "<[^>]*>", "");
+		var fields = Regex.Matches(plain, "[0-9]+").Select(m => long.Parse(m.Value)).ToArray();
+		Assert.True(fields.Length > 0, $"There is no time in the timer text \"{text}\".");
+		return fields.Aggregate(0L, (total, field) => total * 60 + field);
+	}
 }
